A save or a reset that fails partway leaves a group-edited object in a state matching neither the user's edits nor the row. When reading one field fails during a reset, the pending edits are already gone and only some of the attributes remain, so the object can even look unchanged. When a save fails, the object still reports that it was changed before the last save, although that save never finished. A failed reset or save should leave the object's own values and change flags as they were, and successful calls should behave as today.

The weak point is the order of work in the two methods that move data between the object and a row. Both change the object's own state first and only then do the things that can fail. As long as every field access succeeds, nobody notices. Once one of them throws, the object is left somewhere between its old state and the new one, and nothing in it says so.

ResetValuesFrom is the worse of the two. It starts with Values.Clear() and then fills the dictionary field by field from Element.GetRowValue. If the third read throws, Values holds two entries, the rest are gone, and so is every edit the user made. StoredValues is replaced only at the end, so it still holds the full old set. The two dictionaries no longer describe the same set of fields.

Take an element with three fields at indexes 2, 3 and 4, stored as "A", 10 and false, where the user has changed index 3 to 25. A reset now fails on index 4. Under the present lines Values ends up as "A" and 10 with no entry for 4, and the 25 is lost. Both remaining values equal the stored ones, so Changed, which counts ChangedFields, most likely comes out false. An object that has just lost an edit then looks clean. With the new order the exception leaves before Values is touched, so it still holds "A", 25 and false, and index 3 is still a pending change.

The missing entries also matter to callers. The pipe group editing code indexes item.Values and item.StoredValues directly by field index, so an absent key becomes a KeyNotFoundException in a calculation that has nothing to do with the original read failure. That is a confusing place to find out about a broken row, and it is a good reason to keep the dictionary complete at all times.

SetValuesTo has a smaller version of the same fault. It assigns ChangedAfterLastSaving before it writes anything, because Changed has to be evaluated before StoredValues is replaced. The evaluation does need to come early, but the assignment does not. If the write throws, the flag describes a save that never completed. The method also looks up each value while it is writing, so a key missing from Values is discovered only after earlier fields have gone into the buffer.

With the same three fields, suppose index 4 is missing from Values and index 3 holds an edit. Today the buffer receives the values for 2 and 3, the lookup for 4 throws KeyNotFoundException, and ChangedAfterLastSaving is already true even if it was false before. After the change the lookup for all three happens first, so the same kind of exception is thrown while the buffer is untouched and the flag keeps its earlier false.

So both methods take the same shape: gather everything, do the work that can fail, then accept the result. For a save, that means the value of Changed, the attribute values and the geometry copies are taken first, then the buffer is filled, and only then are the flag and the stored snapshot updated. For a reset, the row is read in full into local variables and the object is updated afterwards with plain assignments.

I considered wrapping the current code in a try block that copies the old state and puts it back on failure. That needs a backup of Values, Geometry and the flag, plus a restore path that only runs in rare cases and is easy to let drift when a new piece of state appears. Reading into locals first needs no restore path at all, and the exception travels to the caller unchanged without being caught and rethrown.

One detail in the reset deserves care. It would be shorter to assign the freshly read dictionary to Values, but today the existing instance is cleared and refilled, and some code may hold a reference to it across a reset. I keep that instance and refill it once the read has succeeded. Clearing it first still matters, because entries from an earlier buffer must not survive.

Both methods end with the same block that copies Values into StoredValues and copies the geometry. I move it into one private method, AcceptAsStored, since this is now the single step that declares the object and the row to be in agreement. The geometry copy is passed in ready-made, because making a copy is itself something that could fail and so belongs in the preparation. The shape branches never run for this class while ExistGeometry is false, but they should follow the same order, and the constructor's comment about them has to mention the new method too.

There is a limit to this. If Element.SetRowValue fails on a later field, the buffer may already carry some new values, and I do not try to undo that. The buffer belongs to the caller, who gets the exception and should not store the row. The promise covers the object's own state only, and the summaries should say so. I also leave ChangedAfterLastSaving alone in a successful reset, as now, because something that runs after a save probably relies on it.

Tests should use an element whose read or write throws on a chosen field. For a failed reset they should check that Values, StoredValues and ChangedFields are the same as before the call. For a failed save they should check that ChangedAfterLastSaving keeps its previous value and the edit is still pending, and that a missing key leaves the buffer unwritten. A successful save should still set the flag from the state before the save, and a successful reset should still leave no changed fields and keep the same Values instance.

@@ -23,8 +23,8 @@
       }
       Element = element;
       ExistStoredValues = true;
-      // ExistGeometry is fixed to false here and is get-only, so the shape branches in SetValuesTo
-      // and ResetValuesFrom never run for this class.
+      // ExistGeometry is fixed to false here and is get-only, so the shape branches in SetValuesTo,
+      // ResetValuesFrom and AcceptAsStored never run for this class.
       ExistGeometry = false;
       // Must run after Element and the flags are set, because it reads Element.Fields and
       // ExistStoredValues and fills both Values and StoredValues.
@@ -52,7 +52,8 @@
     public virtual bool Changed => ChangedFields.Count > 0;
 
     /// <summary>
-    /// Был ли объект изменен с момента последней записи (сравниваются только атрибуты и геометрия)
+    /// Был ли объект изменен с момента последней записи (сравниваются только атрибуты и геометрия).
+    /// Обновляется только после успешного внесения значений в набор для записи
     /// </summary>
     public bool ChangedAfterLastSaving { get; private set; }
 
@@ -212,60 +213,94 @@
     public IFogGroupEditedObjectParameters Parameters { get; set; }
 
     /// <summary>
-    /// Внесение текущих атрибутов и геометрии в указанный набор для записи в БД
+    /// Внесение текущих атрибутов и геометрии в указанный набор для записи в БД.
+    /// При ошибке признаки изменения и сохраненные значения объекта остаются прежними
     /// </summary>
     public void SetValuesTo(IRowBuffer rowBuffer)
     {
       // Captured before StoredValues is replaced below, after which Changed would read false.
-      ChangedAfterLastSaving = Changed;
+      // Published only when the buffer has been filled completely.
+      var changed = Changed;
+      // Collected before the buffer is touched, so a missing value does not leave it half filled.
+      var values = new Dictionary<int, object>();
+      foreach (var field in Element.Fields)
+      {
+        values[field.ESRIIndex] = Values[field.ESRIIndex];
+      }
+      var shape = ExistGeometry ? GeometryCopy : null;
+      var storedGeometry = ExistGeometry && ExistStoredValues ? GeometryCopy : null;
+
       // процесс внесения изменений
       foreach (var field in Element.Fields)
       {
-        Element.SetRowValue(rowBuffer, field.InternalName, Values[field.ESRIIndex]);
+        Element.SetRowValue(rowBuffer, field.InternalName, values[field.ESRIIndex]);
       }
 
       if (ExistGeometry)
       {
-        ((IFeatureBuffer)rowBuffer).Shape = GeometryCopy;
+        ((IFeatureBuffer)rowBuffer).Shape = shape;
       }
 
       // записать изменения как сохраненные
-      if (ExistStoredValues)
-      {
-        // A new dictionary, so later SetValue calls do not alter the saved snapshot; the values
-        // themselves are shared.
-        StoredValues = new Dictionary<int, object>(Values);
-        if (ExistGeometry)
+      ChangedAfterLastSaving = changed;
+      AcceptAsStored(storedGeometry);
+    }
+
+    /// <summary>
+    /// Сброс значений атрибутов и геометрии по записи в БД.
+    /// При ошибке чтения объект остается в прежнем состоянии
+    /// </summary>
+    public void ResetValuesFrom(IRowBuffer rowBuffer)
+    {
+      // The whole row is read before the object is touched, so a failed read keeps the current
+      // values, including changes that are not written yet.
+      var values = new Dictionary<int, object>();
+      foreach (var field in Element.Fields)
+      {
+        values[field.ESRIIndex] = Element.GetRowValue(rowBuffer, field.InternalName);
+      }
+      IGeometry geometry = null;
+      IGeometry storedGeometry = null;
+      if (ExistGeometry)
+      {
+        geometry = GeometryUtils.CreateCopy(((IFeatureBuffer)rowBuffer).Shape);
+        if (ExistStoredValues)
         {
-          StoredGeometry = GeometryUtils.CreateCopy(Geometry);
+          storedGeometry = GeometryUtils.CreateCopy(geometry);
         }
       }
-    }
-
-    /// <summary>
-    /// Сброс значений атрибутов и геометрии по записи в БД
-    /// </summary>
-    public void ResetValuesFrom(IRowBuffer rowBuffer)
-    {
-      // Cleared first so fields left over from an earlier buffer do not stay in Values.
+
+      // The same dictionary is refilled, because it may be referenced from outside. Cleared first
+      // so fields left over from an earlier buffer do not stay in Values.
       Values.Clear();
-      foreach (var field in Element.Fields)
-      {
-        Values[field.ESRIIndex] = Element.GetRowValue(rowBuffer, field.InternalName);
+      foreach (var item in values)
+      {
+        Values[item.Key] = item.Value;
       }
       if (ExistGeometry)
       {
-        Geometry = GeometryUtils.CreateCopy(((IFeatureBuffer)rowBuffer).Shape);
-      }
-      if (ExistStoredValues)
-      {
-        // After a reset the object counts as unchanged: for example, 5 loaded fields give 0 in
-        // ChangedFields.
-        StoredValues = new Dictionary<int, object>(Values);
-        if (ExistGeometry)
-        {
-          StoredGeometry = GeometryUtils.CreateCopy(Geometry);
-        }
+        Geometry = geometry;
+      }
+      // After a reset the object counts as unchanged: for example, 5 loaded fields give 0 in
+      // ChangedFields.
+      AcceptAsStored(storedGeometry);
+    }
+
+    /// <summary>
+    /// Запомнить текущие атрибуты и готовую копию геометрии как записанные в БД
+    /// </summary>
+    private void AcceptAsStored(IGeometry storedGeometry)
+    {
+      if (!ExistStoredValues)
+      {
+        return;
+      }
+      // A new dictionary, so later SetValue calls do not alter the saved snapshot; the values
+      // themselves are shared.
+      StoredValues = new Dictionary<int, object>(Values);
+      if (ExistGeometry)
+      {
+        StoredGeometry = storedGeometry;
       }
     }
   }
